Lists that can be sorted cannot be searched: looking up a row by the value of one of its properties through the standard binding interface fails with NotSupportedException. Make that lookup work, returning the matching row's current position, or -1 when there is none, so forms need not write their own loops.

SortableBindingList turns on sorting through SupportsSortingCore but leaves searching as BindingList supplies it. The base class reports that searching is unsupported, and its find hook throws NotSupportedException. A form that calls Find on a BindingSource over this list, or on the list as IBindingList, therefore gets an exception where it expects a row index. The program uses this list for object search results in several controls, where finding a row by one property is a natural need.

I override SupportsSearchingCore and FindCore together, because announcing support without the method would still end in the exception. The search walks the rows in order and compares each property value with the key through object.Equals. A binary search looks tempting since ApplySortCore sorts in place, but it would only suit the sorted property, and it would go wrong once rows are appended or edited after the sort. The ordering comparer is not a good test either: ordering two values and deciding that they are the same value are different questions, and comparing a key of another type could throw.

Take three rows whose property holds 9, 3 and 5. Today, finding 5 throws. With the new members it returns 2, and after an ascending sort on that property it returns 1, because the index always refers to the present order. Finding 7 returns -1. With duplicates the first row wins. A null key finds the first row whose value is null. Equality is strict, so a long 5 does not match an int 5, and strings match by case.

One effect reaches beyond direct callers: SupportsSearching now answers true, so bound controls that check it will probably send their own lookups here. A test should pin down that flag, the index before and after a sort, the first of two duplicates, the null key and the missing key. The header comment gains a sentence on searching, since it describes what the class offers.

@@ -5,6 +5,8 @@
  * and puts nulls first when ascending. It compares through IComparable when either value provides
  * it, otherwise falls back to an ordinal comparison of ToString results, and negates the result
  * for descending order.
+ * Searching is supported as well: FindCore returns the index of the first row, in the current
+ * order, whose property value equals the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private PropertyDescriptor sortProperty;
 
         protected override bool SupportsSortingCore => true;
+        protected override bool SupportsSearchingCore => true;
         protected override bool IsSortedCore => isSorted;
         protected override ListSortDirection SortDirectionCore => sortDirection;
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
@@ -41,6 +44,22 @@
             // Reset with index -1 tells listeners the whole list changed, instead of reporting
             // each individual move.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            // A linear scan works for any property and stays correct when rows were added or
+            // edited after the last sort.
+            for (var i = 0; i < Count; i++)
+            {
+                // The static Equals lets a null key match a null property value.
+                if (object.Equals(prop.GetValue(this[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
